The Twitch channel dialog accepts whatever is typed and hands it straight to the game. A name with surrounding spaces, a leading "#" or "@", mixed case, too few or too many characters, or characters Twitch never allows is stored as is, and Twitch mode is restarted with it. The connection then fails with no explanation, and the dialog has already closed. Obvious decorations should be cleaned up automatically. Names that still can't be valid should be rejected with a short message, and the dialog should stay open for correction. A blank name must still turn Twitch mode off.

Today `Submit` compares `gameManager.TwitchChannel` with `TitleTextbox.text` character for character. If they differ, it stores the raw text, calls `DeactivateTwitchMode`, and calls `ActivateTwitchMode` again unless the text is blank or whitespace. After that it always closes the modal. No step looks at what the text actually is. Typing "  #MyChannel " stores exactly that string, spaces and hash included, and Twitch mode is restarted with it. Typing "ab" or "my channel!" is treated just the same. Whatever the game does with the name later, it probably can't join a channel that Twitch would never have registered. By then the modal is gone and the user has no hint of what went wrong.

There are two separate problems, and I want to handle them differently. Some input is a valid name wrapped in noise: leading and trailing whitespace, a "#" the user copied from a chat channel, an "@" from a mention, or capital letters. That kind of input should just be cleaned up. Other input can't be a channel name at all. Twitch names are 4 to 25 characters of letters, digits and underscores, and anything outside that should be refused rather than quietly rewritten into something else.

So I add a static `NormalizeChannelName`. It maps null or whitespace-only text to an empty string. Otherwise it trims, strips leading '#' and '@' characters, and lowercases with `ToLowerInvariant`. A separate static `ValidateChannelName` returns null for an acceptable name or an error message otherwise. The empty string counts as acceptable, so blank input keeps its current meaning of turning Twitch mode off. Names shorter than 4 or longer than 25 characters get a length message. Anything not matched by `^[a-z0-9_]+$` gets a character message. The check runs after normalization, so lowercasing has already happened and a non-ASCII letter such as "É" becomes "é" and still fails the pattern. The regex needs the `System.Text.RegularExpressions` import. The limits become two constants so the message and the check can't drift apart.

I keep normalization and validation as two pure functions instead of folding both into `Submit`. Each one can be tested without a scene or a `GameManager`. Keeping them apart also makes it clear which input is rewritten and which is refused. I decided against stripping full profile addresses. That would mean embedding the service's host in the code, and a pasted address still fails validation with a clear message, which the user can act on.

`Submit` now normalizes first and validates the result. If validation fails, it shows the message, puts the selection back on `TitleTextbox`, and returns without touching the game manager and without closing. If validation passes, the existing flow runs with the normalized name instead of the raw text. Compare, store, deactivate, and then reactivate only when the name is non-empty. Because the normalized name is what gets compared, "mychannel" typed again as " MyChannel" counts as unchanged and no longer causes a pointless disconnect and reconnect. The comment above that block described blank text and now has to describe the normalized name, so I reword it.

To show the message I add a public `Text ErrorText` field next to the existing serialized references. The modal prefab probably doesn't have such a label yet, so `ShowError` does nothing when the field is unassigned. In that case an invalid name still keeps the dialog open and nothing is stored. The user just gets no text until a label is wired up. When a message is given, `ShowError` sets the text and activates the label's game object. When null is given, it clears the text and hides the label.

The error must not outlive its cause, and three places clear it. In `Start` I subscribe to `TitleTextbox.onValueChanged` so that any edit removes the message. `ShowTwitchChannelForm` clears it after filling in the current channel, because that path may reuse an existing modal that still shows a stale error. `CloseModal` clears it as well, so cancelling with Escape after a failed attempt doesn't leave the label visible for next time. `ShowTwitchChannelForm` already fetches the component to set the text, so I hold it in a local and call both members on it.

Here are concrete cases. With the current channel "" and input "  #MyChannel ", the present code stores "  #MyChannel " and activates Twitch mode with it. The new code stores "mychannel" and activates with that. With input "ab", the present code stores "ab", restarts Twitch mode and closes. The new code shows "Channel names are 4 to 25 characters long.", leaves `TwitchChannel` alone and keeps the modal open. Input "my channel" passes the length check at 10 characters but fails the pattern, so the character message appears. Input of only "   " or only "#" normalizes to "" and still turns Twitch mode off when a channel was set. When the stored channel is already "", nothing happens and the modal closes.

The `Update` logic stays as it is. Escape still closes without submitting and returns before the Action check. Action still calls `Submit`, which can now leave the modal open. The Tab refocus is untouched, and so is `IsModalActive`, which the settings menu polls. Since a rejected submit keeps `_modal` active, that poll keeps seeing the modal as open, which is what it should see. `ShowTwitchChannelForm` keeps its name and signature.

Tests should cover the pure functions most of all. `NormalizeChannelName` should map null, "", and "   " to "". "#Foo_Bar" and " @foo " should become "foo_bar" and "foo". `ValidateChannelName` should accept "", "abcd", and a 25-character name. It should reject a 3-character name, a 26-character name, "foo-bar", and "foo bar". A play-mode test should check that submitting "ab" leaves the modal active and `TwitchChannel` unchanged. It should also check that submitting " #ValidName " stores "validname" and closes the modal.

@@ -1,5 +1,6 @@
 using Assets.Scripts.Game;
 using Assets.Scripts.Input;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
         public GameObject ModalContent;
         public Button SubmitButton;
         public InputField TitleTextbox;
+        public Text ErrorText;
+
+        private const int MinChannelNameLength = 4;
+        private const int MaxChannelNameLength = 25;
+        private static readonly Regex ChannelNamePattern = new Regex("^[a-z0-9_]+$");
 
         private static GameObject _modal;
 
@@ -33,34 +39,88 @@
 
             var gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 
-            _modal.GetComponent<TwitchChannelFormHandler>().TitleTextbox.text = gameManager.TwitchChannel;
+            var handler = _modal.GetComponent<TwitchChannelFormHandler>();
+            handler.TitleTextbox.text = gameManager.TwitchChannel;
+            handler.ShowError(null);
         }
 
         private void Start()
         {
             // ModalContent is activated on the first Update after Start, not here.
             SubmitButton.GetComponent<Button>().onClick.AddListener(Submit);
+            TitleTextbox.onValueChanged.AddListener(_ => ShowError(null));
             EventSystem.current.SetSelectedGameObject(TitleTextbox.gameObject);
             _setContentToVisible = true;
         }
 
         private void Submit()
         {
+            // Invalid names keep the modal open so the user can correct them.
+            var channel = NormalizeChannelName(TitleTextbox.text);
+            var error = ValidateChannelName(channel);
+            if (error != null)
+            {
+                ShowError(error);
+                EventSystem.current.SetSelectedGameObject(TitleTextbox.gameObject);
+                return;
+            }
+
             var gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 
-            // Does nothing when the text is unchanged. Otherwise Twitch mode is always deactivated
-            // first and reactivated only for non-blank text, so a blank name turns it off.
-            if (gameManager.TwitchChannel != TitleTextbox.text)
+            // Does nothing when the normalized name is unchanged. Otherwise Twitch mode is always deactivated
+            // first and reactivated only for a non-empty name, so a blank name turns it off.
+            if (gameManager.TwitchChannel != channel)
             {
-                gameManager.TwitchChannel = TitleTextbox.text;
+                gameManager.TwitchChannel = channel;
                 gameManager.DeactivateTwitchMode();
-                if (!string.IsNullOrWhiteSpace(TitleTextbox.text))
+                if (channel.Length > 0)
                 {
                     gameManager.ActivateTwitchMode();
                 }
             }
 
             CloseModal();
+        }
+
+        private static string NormalizeChannelName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Trim().TrimStart('#', '@').ToLowerInvariant();
+        }
+
+        private static string ValidateChannelName(string channel)
+        {
+            if (channel.Length == 0)
+            {
+                return null;
+            }
+
+            if (channel.Length < MinChannelNameLength || channel.Length > MaxChannelNameLength)
+            {
+                return $"Channel names are {MinChannelNameLength} to {MaxChannelNameLength} characters long.";
+            }
+
+            if (!ChannelNamePattern.IsMatch(channel))
+            {
+                return "Channel names may only contain letters, digits and underscores.";
+            }
+
+            return null;
+        }
+
+        private void ShowError(string message)
+        {
+            if (ErrorText == null)
+            {
+                return;
+            }
+
+            ErrorText.text = message ?? string.Empty;
+            ErrorText.gameObject.SetActive(!string.IsNullOrEmpty(message));
         }
 
 
@@ -96,6 +156,7 @@
             GameInput.Instance.Update();
             _modal.SetActive(false);
             ModalContent.SetActive(false);
+            ShowError(null);
         }
     }
 }
